Each product carries its text per culture, but the product model cannot say which entry belongs to a given UI culture. Every consumer has to do its own lookup. An exact lookup fails for a region such as "de-AT" when the file only has "de", and it also fails when the key is written in different casing.

The model should pick the best entry for a culture itself. It should try the specific culture, then its parent cultures, and match names regardless of case. It should also fill its bindable display name and description from that entry, and report when nothing matches.

ProductModel is a Json.NET target. It holds a MultiLanguageDictionary of ProductInformationModel values keyed by culture name, plus a separate pair of bindable properties, DisplayName and Description. Both setters raise PropertyChanged. Nothing in the class connects the two. The dictionary is plain data, and the bindable properties stay null until someone assigns them.

The main view model deserializes the list from Products.json. It then declares a ProductInformationModel local, starting at null, and reads DisplayName and Description from it to build its own items. So every consumer repeats the step of choosing an entry by culture, and the model offers no help with it.

That choice is harder than it looks. Culture names form a hierarchy. A user running under "de-AT" is well served by a "de" entry, but a plain TryGetValue with "de-AT" finds nothing. The dictionary Json.NET builds for this property probably uses the default ordinal, case-sensitive comparer. So a file key of "EN-us" also misses a lookup for "en-US", even though culture names are case-insensitive by convention. A lookup that only tries the exact key silently drops text whenever the file is less specific than the machine.

The resolution belongs on ProductModel because the dictionary lives there and it is this class's job. I will add a GetInformation method that takes an optional CultureInfo and uses CultureInfo.CurrentUICulture when it is null. It walks from that culture through its Parent chain. The walk stops at the invariant culture, whose Name is empty, so it never looks up an empty key. For each name, a private FindInformation helper tries TryGetValue first. That keeps the common exact case cheap. If that fails, the helper scans the entries with StringComparison.OrdinalIgnoreCase. The method returns null when the dictionary is missing or empty, or when no culture in the chain has an entry. It never throws for a missing culture.

I considered rebuilding the dictionary with a case-insensitive comparer after deserialization. That would mean touching the MultiLanguageDictionary setter or its construction, and callers may rely on that property's shape. A scan over a handful of culture entries costs nothing, and it leaves the stored data exactly as read.

I also decided against falling back to "any entry" when the chain finds nothing. Dictionary enumeration order is not something to build user-visible behaviour on. A product shown in an arbitrary language is arguably worse than the caller knowing nothing matched. Returning null leaves the fallback policy to the caller.

The second piece is an ApplyCulture method. It calls GetInformation and, on success, assigns DisplayName and Description from the entry. It goes through the existing setters so PropertyChanged fires for both, and then it returns true. When nothing matches, it returns false and leaves both properties as they were. A view that has already shown one language then keeps it rather than blanking out. Because the setters raise the event even for equal values, applying the same culture twice notifies twice. That matches the setter's documented behaviour, so I leave it alone. The file header gets a sentence describing the new resolution so the summary stays true. It needs the System.Globalization import for CultureInfo. Existing callers compile and behave unchanged, since nothing they use is renamed or altered.

Here are some examples, with keys "en" and "de". Asking for "de-AT" tries "de-AT" and misses, then tries "de" and returns the German pair. Asking for "fr-FR" tries "fr-FR" and then "fr", reaches the invariant culture and returns null, so ApplyCulture returns false. Today, with an exact lookup, "de-AT" gets nothing in both cases. With a key of "EN-us" and a culture of "en-US", TryGetValue misses and the case-insensitive scan returns that entry. If a key maps to an explicit null in the JSON, the exact lookup yields null and the walk continues to the parent, which is a sensible outcome.

Tests should pin down several cases. An exact match should be preferred. Parent fallback from a region culture to its neutral culture should work. Case-insensitive matching should work. A null dictionary and an empty dictionary should each give null. A null culture argument should resolve through CurrentUICulture, so the test should set that culture explicitly. ApplyCulture should raise PropertyChanged for both names on success and leave the old values with no events on failure.

@@ -2,12 +2,14 @@
  * Deserialization targets for Products.json. Each ProductModel holds a store link, per-culture
  * text keyed by culture name, and a Base64 thumbnail that ThumbBitmapSource turns into a WPF
  * bitmap on demand. ProductInformationModel is the DisplayName and Description pair for one
- * culture.
+ * culture. GetInformation resolves the pair for a culture, falling back through its parent
+ * cultures, and ApplyCulture copies it into the bindable DisplayName and Description.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,33 @@
 
         [JsonProperty("ThumbBase64")]
         public string ThumbBase64 { get; set; }
+
+        /// <summary>
+        /// Finds the text for <paramref name="culture"/>, or for CultureInfo.CurrentUICulture when it
+        /// is null. Walks from the specific culture to its parents (for example "de-AT", then "de")
+        /// and matches culture names without regard to case. Returns null when the dictionary is
+        /// missing or empty, or when no culture in the chain has an entry.
+        /// </summary>
+        public ProductInformationModel GetInformation(CultureInfo culture = null)
+        {
+            if (MultiLanguageDictionary == null || MultiLanguageDictionary.Count == 0) { return null; }
+            for (var current = culture ?? CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var information = FindInformation(current.Name);
+                if (information != null) { return information; }
+            }
+            return null;
+        }
+
+        private ProductInformationModel FindInformation(string cultureName)
+        {
+            if (MultiLanguageDictionary.TryGetValue(cultureName, out var exact)) { return exact; }
+            foreach (var pair in MultiLanguageDictionary)
+            {
+                if (string.Equals(pair.Key, cultureName, StringComparison.OrdinalIgnoreCase)) { return pair.Value; }
+            }
+            return null;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +87,20 @@
         }
 
         /// <summary>
+        /// Copies DisplayName and Description from the entry GetInformation picks for
+        /// <paramref name="culture"/>, raising PropertyChanged for both. Returns false and leaves
+        /// both properties unchanged when no entry is found.
+        /// </summary>
+        public bool ApplyCulture(CultureInfo culture = null)
+        {
+            var information = GetInformation(culture);
+            if (information == null) { return false; }
+            DisplayName = information.DisplayName;
+            Description = information.Description;
+            return true;
+        }
+
+        /// <summary>
         /// Decodes on every read: each access converts the Base64 text and builds a new
         /// BitmapImage. Empty or whitespace text yields null. Text that is not valid Base64 makes
         /// Convert.FromBase64String throw FormatException.
